A queue master record holds the time of its last heartbeat, but offers no way to tell whether that heartbeat is too old. Let users ask a record whether its heartbeat has outlived a given timeout at a given moment, correctly for UTC, Local and Unspecified times alike, so dead masters are judged consistently.

The record stores `_lastHeartbeat` and hands it back, and leaves the question it exists to answer to whoever reads it. That question is easy to get wrong, because the stored value does not always have the same kind: an Unspecified value is relabelled as Utc, while a Local value stays Local. Subtracting two `DateTime` values ignores their kinds, so a plain subtraction can be wrong by the whole zone offset.

Take a heartbeat set as 11:00 Local on a machine two hours ahead of UTC, checked at 09:05 UTC with a one minute timeout. Today a reader who subtracts gets minus one hour fifty-five and thinks the master is alive. With the new check both sides become UTC first, the age is five minutes, and the answer is true. A heartbeat given as 09:00 Unspecified counts as 09:00 UTC, so at 09:00:30 with the same timeout the answer is false.

I could convert Local values to UTC in the setter instead, but that would change what existing readers get back and what is serialized, so the conversion belongs only in the comparison. I make it a method that takes the current moment rather than a property that reads the clock, since the caller may want the database's time, and a fixed moment is easy to test. It reads through `lastHeartbeat` rather than the field, so a value that arrived by deserialization is labelled as well. A moment passed in as Unspecified gets the same UTC reading as the heartbeat. The method carries no `[DataMember]`, so the data contract stays as it is.

An age exactly equal to the timeout is not expired, and a heartbeat slightly in the future, as with clock skew, is not either. A heartbeat that was never set is the minimum date and is expired for any ordinary timeout. Tests should pin down those three cases plus one for each kind, with the Local case run in a zone that differs from UTC. The comment on the field should also point to the check, because it already warns about Local values.

@@ -17,7 +17,8 @@
 		private int _processId;
 		/// <summary>
 		/// Stored as given except that an Unspecified kind is relabelled as Utc; Local values keep
-		/// their Local kind.
+		/// their Local kind. Use IsHeartbeatExpired to compare it with another time, as that
+		/// converts both to UTC first.
 		/// </summary>
 		[DataMember]
 		private DateTime _lastHeartbeat;
@@ -104,5 +105,20 @@
                 }
             }
 		}
+		/// <summary>
+		/// Tells whether the last heartbeat is older than the timeout at the given moment. An age
+		/// equal to the timeout is not expired, nor is a heartbeat later than that moment.
+		/// </summary>
+		/// <param name="now">The moment to check at; an Unspecified kind is taken as Utc.</param>
+		/// <param name="timeout">The longest age at which the heartbeat still counts.</param>
+		public bool IsHeartbeatExpired(DateTime now, TimeSpan timeout)
+		{
+			// Subtraction ignores the kind, so both values have to be in UTC before it.
+			DateTime utcNow = now.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(now, DateTimeKind.Utc)
+				: now.ToUniversalTime();
+			// Read the property, not the field, so that an Unspecified kind is already relabelled.
+			return utcNow - lastHeartbeat.ToUniversalTime() > timeout;
+		}
 	}
 }
